When the resolver returns a decision, nothing on it says how the circuit was reached. AWS chosen because a geo lookup answered "DE" looks the same as AWS chosen because no source answered at all, and a saved sticky choice looks the same as a forced mode. Let a caller read from the decision which source settled it and, where a country did, which country code that was. This matters when explaining why a user was sent to a given circuit. The circuits, candidate lists, explicit marker and order of sources must stay as they are.

The resolver asks its sources in turn and returns at the first answer, so at each return it knows exactly why it is returning. That knowledge is then dropped. Decision carries Preferred, Candidates and Explicit, and Explicit is true only for a pinned domain. Every other path goes through Make, which receives a circuit and perhaps a domain, and so gives back something that says nothing about its origin.

The loss is worst at the end of the chain. CountryOf turns a country string into a BrandCircuit, so by the time ResolveAsync sees the result the code itself is gone. "DE" and any other non-blank code that is not "RU" collapse into Aws, and the final fallback is Aws as well. A failed geo lookup is swallowed by the catch around it and leaves geo null, which is right for choosing a circuit, but it means nobody downstream can tell that the lookup gave nothing and the OS region decided instead.

Take a machine where geo yields null and the region source returns " de ". Under the present lines CountryOf trims and upper-cases it, finds that it is not "RU", and the result is Preferred Aws with Explicit false. Now let geo, region and time zone all return null: the result is again Preferred Aws with Explicit false, and the candidates come from the same two LoginTargets calls with the same arguments. Under the new lines the first decision carries Source Region and Country "DE", while the second carries Source Fallback and a null Country. Circuit and candidates are the same as before in both.

A second example is on the Yc side. A geo answer of "ru" gives Preferred Yc today, and so does the ForceYc mode, with identical arguments to Make. Afterwards the first reads Source Geo with Country "RU", and the second reads Source Forced with no country. That is the distinction someone needs when asking whether a setting or the user's location is responsible.

I want this on the Decision itself and not in a side channel such as a last-source property on the resolver. ResolveAsync is asynchronous and one resolver may well be asked twice at once, so state kept on the instance could describe a different call from the one whose result is in hand. Widening Explicit into something richer is also out, because callers may test it as a bool and its meaning, a pinned domain only, is stated right beside the pinned return.

Within the record I prefer init properties in the body over two more positional parameters. Optional trailing parameters would keep constructor calls compiling from source, but they would also change the generated Deconstruct, and any code that takes a decision apart into three values would stop compiling. With body properties both the constructor and the three-part deconstruction keep their shape. The cost is that record equality and ToString now take in the two new values. Equality hardly matters here, since Candidates is a list interface compared with its own Equals, which is normally by reference, and each resolution builds a new list. ToString gains two entries, so anything that prints a whole decision will show the source and the country code.

Because Decision is public, other code or tests probably build one directly without naming a source. The zero value of the enum should therefore not claim anything. I make it Unspecified and give the end of the chain its own member, Fallback, so that "nobody said" and "the resolver ran out of sources" stay apart. The remaining members follow the order in which ResolveAsync asks.

For the country stages, the neat step is to let the country helper produce the whole decision instead of only a circuit. It already holds the normalised code and the blank check, so it can return null for a blank string and otherwise a decision with both Source and Country filled in. It becomes FromCountry, and each stage hands it the raw answer along with its own source. The alternative, keeping CountryOf and normalising the string a second time at each stage, would spread the trim and upper-case rule over four places. The three separate if statements stay, so the region is still read only after geo gives nothing, and the time zone only after the region gives nothing.

Country holds the normalised code, not the raw text, because that is the value the comparison with Ru actually uses. It stays null for pinned, sticky, forced and fallback decisions. For Make I put the source ahead of the optional domain and give it no default, so the compiler forces every path through Make to state where its answer came from. The sticky path still passes its BrandDomain through to LoginTargets as before.

Callers should need no change. The factory code that constructs a ContourResolver from settings, a geo lambda, RegionCountry.Current and TzCountry.Current uses the constructor, which I leave alone. If a decision is ever serialised somewhere, two extra fields would appear there; I doubt that it is, but it is worth a quick check.

Tests should pin one case per source: a pinned domain, a sticky choice, each forced mode, then geo, region and time zone answering alone, and finally none of them. Each should assert Source and Country together with Preferred, so that the reporting cannot drift from the choice. Two more are worth having: a whitespace-only geo answer with region " de " must report Region and "DE", and a geo delegate that throws while the token is not cancelled must report whichever later source answered. A Decision built with the plain constructor should read Unspecified.

@@ -3,14 +3,46 @@
  * source that gives an answer. The order is: a manually pinned brand domain, the saved sticky
  * choice, a forced mode, a geo lookup over HTTP, the OS region, the local time zone, and finally
  * AWS. Any country code that is not blank settles the choice: "RU" selects Yc and every other code
- * selects AWS.
+ * selects AWS. The decision also names the source that settled it and, where a country did, the
+ * code that source gave.
  */
 using Garvora.Auth.Tokens;
 using Garvora.Core.Config;
 
 namespace Garvora.Auth.Contour;
 
-public sealed record Decision(BrandCircuit Preferred, IReadOnlyList<BrandInfo> Candidates, bool Explicit = false);
+/// <summary>What settled a decision. The sources are listed in the order they are asked.</summary>
+public enum DecisionSource
+{
+    /// <summary>The decision was built without naming a source.</summary>
+    Unspecified,
+    /// <summary>A manually pinned brand domain.</summary>
+    Pinned,
+    /// <summary>The saved sticky choice.</summary>
+    Sticky,
+    /// <summary>A mode that forces one circuit.</summary>
+    Forced,
+    /// <summary>The country given by the geo lookup.</summary>
+    Geo,
+    /// <summary>The country of the OS region.</summary>
+    Region,
+    /// <summary>The country of the local time zone.</summary>
+    TimeZone,
+    /// <summary>No source gave an answer, so AWS was taken.</summary>
+    Fallback,
+}
+
+public sealed record Decision(BrandCircuit Preferred, IReadOnlyList<BrandInfo> Candidates, bool Explicit = false)
+{
+    /// <summary>The source that settled the preferred circuit.</summary>
+    public DecisionSource Source { get; init; }
+
+    /// <summary>
+    /// The country code that settled the choice, trimmed and in upper case, or null when the
+    /// choice did not come from a country.
+    /// </summary>
+    public string? Country { get; init; }
+}
 
 public sealed class ContourResolver
 {
@@ -36,46 +68,51 @@
         var pinned = Brands.ByDomain(_settings.BrandDomain);
         // Only a pinned domain yields an Explicit decision, and its candidate list holds just that
         // brand.
-        if (pinned is not null) return new(pinned.Circuit, [pinned], Explicit: true);
+        if (pinned is not null)
+            return new(pinned.Circuit, [pinned], Explicit: true) { Source = DecisionSource.Pinned };
 
         var sticky = _settings.Sticky;
-        if (sticky is not null) return Make(sticky.Circuit, sticky.BrandDomain);
+        if (sticky is not null) return Make(sticky.Circuit, DecisionSource.Sticky, sticky.BrandDomain);
 
         switch (_settings.Mode)
         {
-            case ContourMode.ForceAws: return Make(BrandCircuit.Aws);
-            case ContourMode.ForceYc:  return Make(BrandCircuit.Yc);
+            case ContourMode.ForceAws: return Make(BrandCircuit.Aws, DecisionSource.Forced);
+            case ContourMode.ForceYc:  return Make(BrandCircuit.Yc, DecisionSource.Forced);
         }
 
         string? geo = null;
         try { geo = await _geo(ct).ConfigureAwait(false); }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { }
-        if (CountryOf(geo) is { } fromGeo) return Make(fromGeo);
+        if (FromCountry(geo, DecisionSource.Geo) is { } fromGeo) return fromGeo;
 
-        if (CountryOf(SafeCall(_region)) is { } fromRegion) return Make(fromRegion);
-        if (CountryOf(SafeCall(_tz)) is { } fromTz) return Make(fromTz);
+        if (FromCountry(SafeCall(_region), DecisionSource.Region) is { } fromRegion) return fromRegion;
+        if (FromCountry(SafeCall(_tz), DecisionSource.TimeZone) is { } fromTz) return fromTz;
 
-        return Make(BrandCircuit.Aws);
+        return Make(BrandCircuit.Aws, DecisionSource.Fallback);
     }
 
     private static string? SafeCall(Func<string?> f) { try { return f(); } catch (Exception) { return null; } }
 
-    private static BrandCircuit? CountryOf(string? country)
+    // Null means the source named no country, so the next one is asked.
+    private static Decision? FromCountry(string? country, DecisionSource source)
     {
         var c = country?.Trim().ToUpperInvariant();
         if (string.IsNullOrEmpty(c)) return null;
         // For example, " ru " becomes "RU" and picks Yc, while "DE" picks AWS.
-        return c == Ru ? BrandCircuit.Yc : BrandCircuit.Aws;
+        var circuit = c == Ru ? BrandCircuit.Yc : BrandCircuit.Aws;
+        return Make(circuit, source) with { Country = c };
     }
 
     /// <summary>
     /// Candidates list the preferred circuit's login targets first, led by the sticky domain if
     /// there is one, followed by the other circuit's targets.
     /// </summary>
-    private static Decision Make(BrandCircuit preferred, string? preferDomain = null) => new(
+    private static Decision Make(BrandCircuit preferred, DecisionSource source,
+        string? preferDomain = null) => new(
         preferred,
         [.. Brands.LoginTargets(preferred, preferDomain),
-            .. Brands.LoginTargets(CircuitWire.Other(preferred), null)]);
+            .. Brands.LoginTargets(CircuitWire.Other(preferred), null)])
+        { Source = source };
 
     private readonly IContourSettings _settings;
     private readonly Func<CancellationToken, Task<string?>> _geo;
